When a situação de autorização is turned into the outgoing TISS response, the value the caller puts in Retorno has no effect. If more than one payload is filled, the response carries whichever one happens to be found first, which may contradict what Retorno announces. The operator would then send the wrong kind of answer.

When several payloads are filled, the one Retorno names should be sent. Only authorization payloads should count as candidates, not other values the object carries. A single filled payload must still go out whatever Retorno says, and if Retorno names none of the filled ones, today's choice stays.

The outgoing response converter takes a SituacaoAutorizacao and has to find out which payload it holds. Today it walks every property, drops those whose type is an enum, keeps those that are not null, and takes the first value. The comment above that line says it outright: Retorno is never consulted, so the payload set decides the output. That is fine as long as exactly one payload is filled, but nothing in this code makes sure of that.

The trouble starts when two are filled. A caller may reuse an object, or fill an authorization and later attach a MotivoGlosa. The caller has a field to say which answer is meant, and the converter skips that field precisely because it is an enum. What goes into the TISS choice Item is then decided by the order in which GetProperties returns the properties, and the .NET documentation does not promise any particular order. The method still returns true, so the caller gets no hint that the wrong payload was picked.

Take an object with Retorno set to AutorizacaoServico and with both a MotivoGlosa and an AutorizacaoServico filled. Under the present line both values survive the filter and First returns whichever property reflection lists first. If that is the MotivoGlosa, the response is an error message although Retorno announces a service authorization. Under the new lines both properties are still candidates, but the one whose type maps to TipoAutorizacaoProcedimento.AutorizacaoServico is chosen, so the AutorizacaoServico is converted and sent regardless of property order.

Now take an object with Retorno set to MensagemErro and only an AutorizacaoServico filled. Today the AutorizacaoServico goes out, because it is the only non-null candidate. I want that to stay. Callers have never needed to set Retorno for this converter, and some may well leave it at its default. So Retorno acts as a preference among filled payloads: when it matches none of them, the choice falls back to the first filled one, which is the present rule.

The alternative would be to treat a disagreement between Retorno and the payload as a conversion failure. It is stricter and would expose careless callers, but it would turn calls that work today into false plus an ErroTiss, only because a field that was ignored until now holds the wrong value. That is too harsh for this step. I also don't want a switch over TipoAutorizacaoProcedimento that names each property, because it would be a second list to keep in step with the one the class already has.

That existing list is dicionarioRetorno. Its comment describes it as mapping a local payload type to the Retorno value that names it, and that is exactly the relation needed here, read from the property type. The new private method ObterAutorizacaoPreenchida collects the properties whose type is a key of the map and whose value is not null, looks for one whose mapped value equals Retorno, and otherwise takes the first. Using the same map in both directions means that what an incoming response would be labelled and what an outgoing one selects cannot drift apart.

Using the map as the filter has a second effect that a caller could notice. The present filter lets through any non-enum property, including those inherited from BaseRequisicao. If such a property is non-null and comes first, the code goes looking for a Converter overload for a type that is probably not a payload at all, and Single throws. With the map as the filter, those values are not candidates. Retorno drops out as well, since its type is not a key, so the explicit IsEnum check is no longer needed. The price is that a payload type added later has to be registered in the map before it can be sent, so the comment on the field has to say so.

The empty case keeps its behaviour. With no payload filled, the present First throws on the empty sequence and the surrounding catch turns that into false with an ErroTiss. The new method also calls First on an empty list, still inside the same try, so the result is the same. The lookup of the Converter overload by the runtime type of the chosen object stays as it is.

One remaining case is two filled payloads with Retorno never set. The enum then holds its zero value, and if that happens to name one of the two filled payloads, that one wins, where today the first one does. I accept this: the code cannot tell an unset enum from a deliberate one, and the object was already ambiguous.

A test should pin down four cases for the outgoing conversion: two payloads filled, once with Retorno naming each of them, so that the result follows Retorno and not property order; one payload filled with a Retorno that names another kind, which must still be sent; two filled with Retorno naming a third, which must still return true with one of the two in Item; and none filled, which must return false with erroTiss set. Checking the type of Item is enough for the first two. The comments that say Retorno is never consulted have to change along with the code, otherwise they would mislead the next reader.

@@ -5,7 +5,8 @@
  * payload type in advance. They look up, by reflection in metodosClasse from ConverteBase, the
  * Converter overload whose first parameter matches the payload's runtime type, invoke it, and then
  * map the result through dicionarioRetorno or into the TISS choice Item. Each Converter overload
- * catches exceptions and reports failure as false plus erroTiss instead of throwing.
+ * catches exceptions and reports failure as false plus erroTiss instead of throwing. When an
+ * outgoing response has more than one payload filled, its Retorno decides which one is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         /// <summary>
         /// Maps the runtime type of a converted local payload to the Retorno value that names it. A
         /// type missing from this map makes the lookup in the inbound response converter throw
-        /// KeyNotFoundException, which that method reports as a failed conversion.
+        /// KeyNotFoundException, which that method reports as a failed conversion. The outgoing
+        /// response converter reads the same map by property type, to tell payloads from other
+        /// properties and to find the payload that Retorno names. A payload type missing from this
+        /// map is therefore never sent.
         /// </summary>
         Dictionary<Type, TipoAutorizacaoProcedimento> dicionarioRetorno;
 
@@ -223,8 +227,10 @@
 
         /// <summary>
         /// Builds the outgoing WS response. The header is converted first with STATUS_AUTORIZACAO.
-        /// The payload is then found by scanning the properties, converted by the overload that
-        /// matches its local type, and placed in the TISS choice Item.
+        /// The payload is then chosen among the filled ones, converted by the overload that matches
+        /// its local type, and placed in the TISS choice Item. Retorno only matters when more than
+        /// one payload is filled: a single filled payload is sent even if Retorno names another
+        /// kind.
         /// </summary>
         public bool Converter(Fendarix.TISS_3_02_00.SolicitacaoStatusAutorizacao.SituacaoAutorizacao situacaoAutorizacao, CabecalhoTransacao cabecalhoResposta, out situacaoAutorizacaoWS situacaoAutoricacaoTiss, out ErroTiss erroTiss)
         {
@@ -243,11 +249,8 @@
 
                 object objetoFendarix = null;
 
-                // Enum properties are skipped so that Retorno, which is never null, is not taken
-                // as the payload. Properties inherited from BaseRequisicao are scanned too. With
-                // no non-null payload, First throws and the method returns false. Retorno itself
-                // is never consulted, so the payload set is what decides the output.
-                object objetoTiss = situacaoAutorizacao.GetType().GetProperties().Where(p => !p.PropertyType.IsEnum && p.GetValue(situacaoAutorizacao, null) != null).Select(p => p.GetValue(situacaoAutorizacao, null)).First();
+                // With no payload filled, this call throws and the method returns false.
+                object objetoTiss = ObterAutorizacaoPreenchida(situacaoAutorizacao);
                 object[] parametros;
 
                 // The overload is chosen here by the local payload type, for example MotivoGlosa,
@@ -304,5 +307,30 @@
             return autorizacao;
         }
 
+        /// <summary>
+        /// Returns the payload of an outgoing response. Among the filled payloads, the one that
+        /// Retorno names is preferred. For example, with Retorno = AutorizacaoServico and both a
+        /// MotivoGlosa and an AutorizacaoServico filled, the AutorizacaoServico is returned. If
+        /// Retorno names none of the filled payloads, the first one found is returned.
+        /// </summary>
+        private object ObterAutorizacaoPreenchida(SituacaoAutorizacao situacaoAutorizacao)
+        {
+            // Only types present in the map are payloads. This leaves out Retorno itself and
+            // whatever is inherited from BaseRequisicao.
+            List<PropertyInfo> preenchidas = situacaoAutorizacao.GetType().GetProperties()
+                .Where(p => dicionarioRetorno.ContainsKey(p.PropertyType) && p.GetValue(situacaoAutorizacao, null) != null)
+                .ToList();
+
+            PropertyInfo escolhida = preenchidas.FirstOrDefault(p => dicionarioRetorno[p.PropertyType] == situacaoAutorizacao.Retorno);
+
+            if (escolhida == null)
+            {
+                // Throws when nothing is filled. The caller reports it as a failed conversion.
+                escolhida = preenchidas.First();
+            }
+
+            return escolhida.GetValue(situacaoAutorizacao, null);
+        }
+
     }
 }
